The null tracer swallows everything without leaving any sign that it did. When a component runs with it and reports an error or a fatal failure, whoever created the tracer cannot tell that run from a clean one. We want the owner of a null tracer to be able to ask how many warnings, errors and fatal messages it has thrown away, each separately, at any time, including after disposal and from any thread. It must still produce no output, never format a message, and keep working unchanged wherever it is passed today.

The class does what its header says: every logging overload has an empty body, and so does SetLogLevel. For output that is right, because somebody who passes a null tracer has asked for silence. The trouble is that silence and absence look the same. A component that calls Fatal with an exception and a component that never has a problem leave the object in exactly the same state, and the only field it has says whether disposal has run.

That matters because a tracer is often the only place where a component mentions a failure it has handled itself. Several of the server helpers build a null tracer when the caller supplies none and hand it to a listener or requestor. Probably those components report some connection or message trouble through the tracer and carry on. With the present bodies that information is lost at the moment of the call, and nothing can recover it later.

The need is therefore small: not the messages, just the fact that something serious was dropped, and how often. Three running totals answer that, one each for warnings, errors and fatal calls. I keep them apart rather than adding them into one number, because a handful of warnings is often normal while a single fatal call is not, and a sum would hide the difference.

I leave Debug, Info and Trace alone. They describe ordinary progress, so a count of them says little about whether anything went wrong, and they are likely the most frequently called. Leaving their bodies empty keeps the cheapest path as cheap as it is now. The header has to say plainly which calls are counted, so that a reader does not take a zero to mean that no calls arrived at all.

An obvious richer alternative is to keep the last exception, or a short list of messages. I decide against it. Holding an exception keeps alive whatever it refers to for as long as the tracer lives, and keeping messages means either formatting them or storing the argument arrays. Either would turn a class meant to discard things into a small in-memory log, which is a different tool. A number retains nothing that belongs to the caller.

The totals belong on the class and not on ITracer. Adding members to the interface would oblige every other implementation to supply them, and the notion of a discarded message only makes sense here. The cost is that code holding the object as an ITracer has to keep a NullLogger reference to read the numbers. Where a helper creates the tracer inline and passes it straight on, nobody can read them, but a caller who cares can create its own instance and pass that to an overload that accepts a tracer.

Threads need some thought. A tracer handed to a listener is probably called from more than one thread, and a plain increment of a field can lose updates when two calls overlap. Interlocked.Increment avoids that without a lock, so a logging call still never blocks. The fields are long, and on a 32-bit process an ordinary read of a long can see half of an update, so the properties go through Interlocked.Read. This takes one extra using for System.Threading and nothing beyond the standard library.

Take Error("Listener", "Start", ex) followed by Warn("Listener", "Start", "retry {0}", 3). Under the present lines both calls enter an empty body and the object is unchanged afterwards. Under the new lines DiscardedErrors reads 1, DiscardedWarnings reads 1 and DiscardedFatals stays at 0. Neither call writes anything, and the text "retry {0}" is never combined with the 3.

A second example shows that the tolerance of bad input survives. Error("Listener", "Start", "code {5}") has a placeholder with no matching argument, and formatting it would throw. Today the empty body ignores it. The new body ignores it too, apart from raising the error count by one, because no overload looks at its parameters. For the same reason a null exception or a null message is simply counted like any other call, since the caller did report an error.

Two states could raise doubts: the log level and disposal. SetLogLevel still does nothing, so the counts include every warning, error and fatal call whatever level was requested. Its comment explains the ignored level only in terms of output, so I extend it to cover the counts as well. Disposal does not clear or freeze the totals. Reading them after the work is finished is the most natural moment, and a late call from a background thread is worth knowing about too, so the properties and the logging methods never consult the disposed flag.

Existing callers see no difference. The parameterless construction stays, no method signature changes, no logging call starts to throw or write, and the three properties are purely additional. They only have getters, so nobody outside can alter a total. I offer no reset: a fresh instance starts at zero, and a reset racing with increments would only raise questions about which calls fall on which side of it.

Tests should pin down that a new instance reports zero for all three, that each of the three overloads of Warn, Error and Fatal raises its own total by one and leaves the other two alone, and that Debug, Info and Trace calls move none of them. I would add the mismatched placeholder case, a check that the totals survive Dispose and keep rising afterwards, and one test where several tasks call Error in parallel and the final number equals the number of calls made.

@@ -1,9 +1,11 @@
 /*
- * Provides an ITracer that discards everything: each logging overload and SetLogLevel has an empty
- * body, so it can be passed wherever a tracer is required but no output is wanted. Disposal only
- * sets a flag.
+ * Provides an ITracer that writes nothing: messages and exceptions are discarded and SetLogLevel has
+ * no effect, so it can be passed wherever a tracer is required but no output is wanted. Warn, Error
+ * and Fatal calls are counted, so the owner can tell that a problem was reported and thrown away;
+ * Debug, Info and Trace calls leave no mark. Disposal only sets a flag.
  */
 using System;
+using System.Threading;
 
 namespace Echo.Tracing
 {
@@ -13,6 +15,11 @@
         /// Only records whether Dispose has run; there is nothing else to release.
         /// </summary>
         private bool _disposed = false;
+
+        // Tracers are shared between threads, so these are only touched through Interlocked.
+        private long _discardedWarnings = 0;
+        private long _discardedErrors = 0;
+        private long _discardedFatals = 0;
 
         public NullLogger()
         { }
@@ -41,6 +48,25 @@
         }
 
         /// <summary>
+        /// Number of Warn calls thrown away so far. Like the other totals, it ignores the log level
+        /// and stays readable, and keeps rising, after Dispose.
+        /// </summary>
+        public long DiscardedWarnings
+        {
+            get { return Interlocked.Read(ref _discardedWarnings); }
+        }
+
+        public long DiscardedErrors
+        {
+            get { return Interlocked.Read(ref _discardedErrors); }
+        }
+
+        public long DiscardedFatals
+        {
+            get { return Interlocked.Read(ref _discardedFatals); }
+        }
+
+        /// <summary>
         /// Arguments, including format parameters, are never read, so no message formatting
         /// happens; the caller still builds the params array.
         /// </summary>
@@ -54,21 +80,34 @@
         { }
 
         public void Error(string className, string functionName, string message, params object[] args)
-        { }
+        {
+            Interlocked.Increment(ref _discardedErrors);
+        }
 
         public void Error(string className, string functionName, Exception ex, string message, params object[] args)
-        { }
+        {
+            Interlocked.Increment(ref _discardedErrors);
+        }
 
         public void Error(string className, string functionName, Exception ex)
-        { }
+        {
+            Interlocked.Increment(ref _discardedErrors);
+        }
+
         public void Fatal(string className, string functionName, string message, params object[] args)
-        { }
+        {
+            Interlocked.Increment(ref _discardedFatals);
+        }
 
         public void Fatal(string className, string functionName, Exception ex, string message, params object[] args)
-        { }
+        {
+            Interlocked.Increment(ref _discardedFatals);
+        }
 
         public void Fatal(string className, string functionName, Exception ex)
-        { }
+        {
+            Interlocked.Increment(ref _discardedFatals);
+        }
 
         public void Info(string className, string functionName, string message, params object[] args)
         { }
@@ -80,7 +119,8 @@
         { }
 
         /// <summary>
-        /// Ignores the level, since no output exists whose filtering could change.
+        /// Ignores the level, since no output exists whose filtering could change; the discarded
+        /// totals include every Warn, Error and Fatal call whatever level is set.
         /// </summary>
         public void SetLogLevel(LogLevel level)
         { }
@@ -95,12 +135,18 @@
         { }
 
         public void Warn(string className, string functionName, string message, params object[] args)
-        { }
+        {
+            Interlocked.Increment(ref _discardedWarnings);
+        }
 
         public void Warn(string className, string functionName, Exception ex, string message, params object[] args)
-        { }
+        {
+            Interlocked.Increment(ref _discardedWarnings);
+        }
 
         public void Warn(string className, string functionName, Exception ex)
-        { }
+        {
+            Interlocked.Increment(ref _discardedWarnings);
+        }
     }
 }
